The account-choice box and the login reward box are unreliable when they are requested early or more than once. A reward requested twice opens two boxes, and closing both pays the award twice. A reward held back by the tutorial is forgotten if the player quits before the tutorial ends. The reward also ignores whether the UI is up, and repeated early account requests stack boxes. We want each box shown once per request, one at a time with the account choice first, and only when it can be shown. An unclaimed reward must survive a restart and be paid once.

Two message boxes here belong to the social login: the account choice opened by ShowSyncDialog and the reward box opened by ShowRewardFBDialog. Each has its own idea of when it may appear. TryShowSyncDialog checks WindowManager.Instance and, if it is null, subscribes a handler to OnUISceneLoadedEvent. ShowRewardFBDialog checks the tutorial instead and subscribes OnCheckAwardTutor to OnNewStep. Neither remembers that it has already been asked, and neither knows about the other.

The missing memory does the most harm on the reward side. If the reward is requested twice while the tutorial runs, OnCheckAwardTutor is subscribed twice. When a null step arrives, the delegate being invoked already holds both entries, so the unsubscribe inside the first call does not stop the second. Two boxes open, and OnCloseFBRewardDialog adds the award each time it runs without looking at isGetAward.

Take an award count of 100 and two requests during the tutorial. Under the present lines both boxes open on the null step, and closing both adds 200. Outside the tutorial the result is the same, because isGetAward only becomes true when a box is closed, so a second request before that passes the same check. With the new lines the second request finds the reward already pending or already on screen, one box opens and 100 is added.

The opposite fault is a reward that vanishes. OnUISceneLoaded reads CHECK_AWARD, writes 0 straight away and only then asks for the dialog. If the tutorial is running, the dialog is merely a subscription in memory. Suppose the stored value is 1 and the player quits before the tutorial ends: the next start reads 0 and this path never asks again. The preference has to mean that a reward is owed, and stay set until the reward is settled.

So ShowRewardFBDialog now writes 1 to CHECK_AWARD and saves the preferences whenever it accepts a request, including one that arrives through OnShowRewardWindow, and OnUISceneLoaded no longer clears it. In the same example the next start still reads 1 and asks for the box again. The key is the same and the value is still an integer that this code tests with a greater-than-zero comparison, so existing installations read correctly. Whether other code also reads that key has to be checked, but 1 already counts as set here.

The flag goes back to 0 in two situations: the box is closed, or the user data says the award is already taken. I do not force a preferences save when clearing. If the process dies with the stored flag still at 1 and isGetAward saved as true, the next UI load simply clears it. If isGetAward was not saved, the resources were probably not saved either, and offering the box again is the right outcome.

For showing, I want a single place that decides. ShowNextSocialDialog returns if one of the two boxes is open or WindowManager.Instance is null; otherwise it opens the account choice if that is pending, and failing that the reward. Two pending flags and a small enum for the open box are enough. A general window queue would be more machinery than two known boxes need, and it would belong with the window code rather than here.

The account choice goes first because it decides which login the session keeps, and a reward tied to a login is better offered after that. It does not wait for the tutorial, just as it does not today. I also leave alone the case where the player declines and a reward is still pending: today nothing in the decline handler withdraws the reward, and changing that is a product decision.

The tutorial condition needs care. The present handler opens the reward on the first null step without reading isTutorStarted again. I cannot assume the flag is already false while OnNewStep is being raised, so a plain check there might hold the box back for ever. The handler therefore passes true to ShowNextSocialDialog, which lets the reward through for that call. Every other caller passes false and gets the normal check.

When that check says no, CanShowRewardDialog subscribes the step handler, and a flag keeps the subscription single. If the null step arrives while the account choice is on screen, the reward stays pending. Once that box closes, the tutorial state is read afresh. OnDestroy also removes the step handler, so a destroyed controller does not stay attached to the tutorial's event; removing a handler that was never added is harmless.

The UI condition no longer needs a subscription of its own. OnUISceneLoaded calls ShowNextSocialDialog right after raising OnUISceneLoadedEvent, which is practically the moment when the old one-shot handler ran. Three early TryShowSyncDialog calls today leave three subscriptions, hence three boxes and three ExistOtherUser events; now they leave one pending flag, one box and one event. The comment on the event has to change, since the sync request no longer uses it. The reward gains the same protection when it is requested before a window manager exists.

Closing is delicate because both boxes use the same window id. If the window runs its callback and then closes itself, a box opened inside the callback could be closed with it. OnSocialDialogClosed therefore marks the slot free at once and shows the next box one frame later through a coroutine. Freeing the slot before RefreshSocialLogin runs also matters, since a synchronous new request for the account choice would otherwise be dropped as a duplicate.

The remaining weak point is a box that disappears without any callback, for example if another message box replaces it. The slot would then stay occupied for the life of this controller. An owed reward is still recorded in CHECK_AWARD and comes back at the next start, which I accept. How the window manager treats a second box with the same id still has to be checked. As a second line of defence OnCloseFBRewardDialog now pays only when isGetAward is false, so a callback that fires twice cannot pay twice.

Tests should pin down that two reward requests during the tutorial give one box and one payment, that CHECK_AWARD stays 1 until the box closes and is 0 afterwards, and that a taken award clears a leftover flag without a box. They should also cover repeated early account requests giving one box, and both boxes being pending when the UI arrives: the account choice comes first, and the reward follows a frame after either button. A last case is a null step arriving while isTutorStarted is still true, which must still open the reward.

@@ -62,6 +62,13 @@
 	{
 		#region Types
 
+		private enum SocialDialog
+		{
+			None,
+			Sync,
+			Reward
+		}
+
 		public enum SCENES
 		{
 			Loader,
@@ -121,6 +128,22 @@
         private SceneType currentSceneType;
 
         /// <summary>
+        /// The social box on screen. It is None again as soon as the player answers the box.
+        /// </summary>
+        private SocialDialog openSocialDialog = SocialDialog.None;
+
+        /// <summary>
+        /// Requests that are accepted but not shown yet; see ShowNextSocialDialog.
+        /// </summary>
+        private bool isSyncDialogPending;
+        private bool isRewardDialogPending;
+
+        /// <summary>
+        /// True while OnCheckAwardTutor is subscribed, so it is never subscribed twice.
+        /// </summary>
+        private bool isWaitingTutorialForReward;
+
+        /// <summary>
         /// Assigned in Awake and never cleared, so after a restart it still points at the destroyed
         /// object until the next Awake replaces it.
         /// </summary>
@@ -150,8 +173,8 @@
         public event Action UpdateAction;
         /// <summary>
         /// Raised in OnUISceneLoaded after the offer and interstitial controllers exist but before
-        /// DailyBonusController and pushManager are created; TryShowSyncDialog also uses it for a
-        /// one-shot subscription.
+        /// DailyBonusController and pushManager are created; social boxes that were held back until
+        /// the UI scene are shown right after it.
         /// </summary>
         public event Action OnUISceneLoadedEvent;
         public event Action OnPlayerLoading;
@@ -666,17 +689,13 @@
             ConnectionChecker.Init();
 
             isStartApplication = true;
-            // CHECK_AWARD is a one-shot flag: it is cleared before the dialog can show, so it is
-            // consumed once whether or not the award was already taken.
+            // CHECK_AWARD marks a reward that is still owed. It stays set until the reward box is
+            // closed, or until the award turns out to be taken already.
             var checkReward = PlayerPrefs.GetInt(Constants.PrefNames.CHECK_AWARD, 0);
 
             if (checkReward > 0)
             {
-                PlayerPrefs.SetInt(Constants.PrefNames.CHECK_AWARD, 0);
-                if (!UserData.socialData.isGetAward)
-                {
-                    ShowRewardFBDialog();
-                }
+                ShowRewardFBDialog();
             }
             
             if (SocialHelper.Instance.IsLoggedIn())
@@ -695,6 +714,8 @@
             OfferController = new OfferController();
             InterstitialController = new InterstitialController();
             OnUISceneLoadedEvent.SafeInvoke();
+            // Shows a social box that was requested before the UI scene was up.
+            ShowNextSocialDialog(false);
             DailyBonusController = new DailyBonusController();
             pushManager = new PushManager();
 
@@ -854,26 +875,62 @@
             });
         }
 
-        private void ShowSyncDialogFromSubscribe()
-        {
-            OnUISceneLoadedEvent -= ShowSyncDialogFromSubscribe;
-            ShowSyncDialog();
-        }
-
-        /// <summary>
-        /// Without a WindowManager the dialog is deferred until the UI scene loads, through a
-        /// handler that removes itself.
+        /// <summary>
+        /// Opens the account choice now if possible, otherwise keeps the request. Requests made
+        /// while one is kept or on screen count as the same request.
         /// </summary>
         public void TryShowSyncDialog()
         {
-            if (WindowManager.Instance != null)
-            {
+            if (openSocialDialog == SocialDialog.Sync)
+                return;
+
+            isSyncDialogPending = true;
+            ShowNextSocialDialog(false);
+        }
+
+        /// <summary>
+        /// Opens at most one pending social box, and none while another is open or before a
+        /// WindowManager exists. The account choice goes first because it decides which login is
+        /// kept. isTutorialStepEnded lets the reward through on the null tutorial step itself.
+        /// </summary>
+        private void ShowNextSocialDialog(bool isTutorialStepEnded)
+        {
+            if (openSocialDialog != SocialDialog.None || WindowManager.Instance == null)
+                return;
+
+            if (isSyncDialogPending)
+            {
+                isSyncDialogPending = false;
+                openSocialDialog = SocialDialog.Sync;
                 ShowSyncDialog();
-            }
-            else
-            {
-                OnUISceneLoadedEvent += ShowSyncDialogFromSubscribe;
-            }
+                return;
+            }
+
+            if (isRewardDialogPending && CanShowRewardDialog(isTutorialStepEnded))
+            {
+                isRewardDialogPending = false;
+                openSocialDialog = SocialDialog.Reward;
+                OpenRewardFBDialog();
+            }
+        }
+
+        /// <summary>
+        /// Called first in every answer handler, so a new request made by that handler is accepted.
+        /// </summary>
+        private void OnSocialDialogClosed()
+        {
+            openSocialDialog = SocialDialog.None;
+            StartCoroutine(ShowNextSocialDialogNextFrame());
+        }
+
+        /// <summary>
+        /// Waits one frame because both boxes share a window id, and the answered box may still be
+        /// closing when its callback runs.
+        /// </summary>
+        private IEnumerator ShowNextSocialDialogNextFrame()
+        {
+            yield return null;
+            ShowNextSocialDialog(false);
         }
 
         /// <summary>
@@ -881,6 +938,7 @@
         /// </summary>
         private void OnOkSyncClick()
         {
+            OnSocialDialogClosed();
             ProfileController.SendAnalyticsEvent("ThrowOtherUser");
             ProfileController.RefreshSocialLogin();
         }
@@ -890,6 +948,7 @@
         /// </summary>
         private void OnCancelSyncClick()
         {
+            OnSocialDialogClosed();
             ProfileController.SendAnalyticsEvent("DontSync");
             SocialHelper.Instance.LogOut();
         }
@@ -937,6 +996,7 @@
         private void OnDestroy()
         {
             ProfileController.OnShowRewardWindow -= ShowRewardFBDialog;
+            TutorialController.OnNewStep -= OnCheckAwardTutor;
             TransitionManager.Instance.Destroy();
             WindowManager.Instance.Destroy();
             // Of the helpers here, only the loading screen is checked for null before it is
@@ -961,70 +1021,106 @@
         #region Facebook
 
         /// <summary>
-        /// Shows the reward box only if the award is not yet taken; during the tutorial it waits
-        /// for the step handler below.
+        /// Requests the reward box if the award is not yet taken. The request is also stored in
+        /// CHECK_AWARD, so it survives a quit before the box is closed.
         /// </summary>
         private void ShowRewardFBDialog()
         {
+            if (UserData.socialData.isGetAward)
+            {
+                DropRewardRequest();
+                return;
+            }
+
+            if (openSocialDialog == SocialDialog.Reward)
+                return;
+
+            PlayerPrefs.SetInt(Constants.PrefNames.CHECK_AWARD, 1);
+            PlayerPrefs.Save();
+
+            isRewardDialogPending = true;
+            ShowNextSocialDialog(false);
+        }
+                   
+        /// <summary>
+        /// Forgets the request both in memory and in CHECK_AWARD.
+        /// </summary>
+        private void DropRewardRequest()
+        {
+            isRewardDialogPending = false;
+            PlayerPrefs.SetInt(Constants.PrefNames.CHECK_AWARD, 0);
+        }
+
+        /// <summary>
+        /// Drops the request if the award was taken while it waited. During the tutorial it
+        /// subscribes the step handler below and holds the box back.
+        /// </summary>
+        private bool CanShowRewardDialog(bool isTutorialStepEnded)
+        {
+            if (UserData.socialData.isGetAward)
+            {
+                DropRewardRequest();
+                return false;
+            }
+
+            if (isTutorialStepEnded || !TutorialController.isTutorStarted)
+                return true;
+
+            if (!isWaitingTutorialForReward)
+            {
+                isWaitingTutorialForReward = true;
+                TutorialController.OnNewStep += OnCheckAwardTutor;
+            }
+            return false;
+        }
+
+        private void OpenRewardFBDialog()
+        {
+            WindowManager.Open(WindowId.MessageBox, new MessageBoxWindowData()
+            {
+                headerKey = ConfigManager.SocialConfig.GET_REWARD_TITLE,
+                bodyKey = ConfigManager.SocialConfig.GET_REWARD_BODY,
+                bodyParams = new object[] { ConfigManager.SocialConfig.facebookAward.count },
+                needOKButton = true,
+                OnCloseClick = OnCloseFBRewardDialog,
+                customIconName = "SuccessLoginFB_icon",
+                needRewarContainer = true,
+                reward = ConfigManager.SocialConfig.facebookAward
+            });
+        }
+
+        /// <summary>
+        /// Releases the held-back reward on the first null tutorial step, whether or not
+        /// isTutorStarted is already false at that moment.
+        /// </summary>
+        private void OnCheckAwardTutor(OneTutorialStep step, int index)
+        {
+            if (step == null)
+            {
+                TutorialController.OnNewStep -= OnCheckAwardTutor;
+                isWaitingTutorialForReward = false;
+                ShowNextSocialDialog(true);
+            }
+        }
+
+        /// <summary>
+        /// Pays the award only if it is not taken yet, so a repeated close cannot pay twice. The
+        /// stored request is dropped last, after isGetAward is set.
+        /// </summary>
+        private void OnCloseFBRewardDialog()
+        {
+            OnSocialDialogClosed();
+
             if (!UserData.socialData.isGetAward)
             {
-                if (!TutorialController.isTutorStarted)
-                {
-                    WindowManager.Open(WindowId.MessageBox, new MessageBoxWindowData()
-                    {
-                        headerKey = ConfigManager.SocialConfig.GET_REWARD_TITLE,
-                        bodyKey = ConfigManager.SocialConfig.GET_REWARD_BODY,
-                        bodyParams = new object[] { ConfigManager.SocialConfig.facebookAward.count },
-                        needOKButton = true,
-                        OnCloseClick = OnCloseFBRewardDialog,
-                        customIconName = "SuccessLoginFB_icon",
-                        needRewarContainer = true,
-                        reward = ConfigManager.SocialConfig.facebookAward
-                    });
-                   
-                }
-                else
-                {
-                    TutorialController.OnNewStep += OnCheckAwardTutor;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deferred form of the reward box, opened on the first null tutorial step; it unsubscribes
-        /// first so it opens once.
-        /// </summary>
-        private void OnCheckAwardTutor(OneTutorialStep step, int index)
-        {
-            if (step == null)
-            {
-                TutorialController.OnNewStep -= OnCheckAwardTutor;
-                WindowManager.Open(WindowId.MessageBox, new MessageBoxWindowData()
-                {
-                    headerKey = ConfigManager.SocialConfig.GET_REWARD_TITLE,
-                    bodyKey = ConfigManager.SocialConfig.GET_REWARD_BODY,
-                    bodyParams = new object[] { ConfigManager.SocialConfig.facebookAward.count },
-                    needOKButton = true,
-                    OnCloseClick = OnCloseFBRewardDialog,
-                    customIconName = "SuccessLoginFB_icon",
-                    needRewarContainer = true,
-                    reward = ConfigManager.SocialConfig.facebookAward
-                });
-            }
-        }
-
-        /// <summary>
-        /// The award is added to resources before isGetAward is set; closing this box is the only
-        /// shown path that sets the flag, so the reward can be offered again until the box is
-        /// closed.
-        /// </summary>
-        private void OnCloseFBRewardDialog()
-        {
-            ResourceController.AddResource(ConfigManager.SocialConfig.facebookAward);
-
-            UserData.playerData.Invalidate();
-            UserData.socialData.isGetAward = true;
-            UserData.socialData.Invalidate();
+                ResourceController.AddResource(ConfigManager.SocialConfig.facebookAward);
+
+                UserData.playerData.Invalidate();
+                UserData.socialData.isGetAward = true;
+                UserData.socialData.Invalidate();
+            }
+
+            DropRewardRequest();
         }
         #endregion
 
